The "Unlocked{N}Characters" analytics event is sent every time the character select, prize select or avatar banner screens call the helper, even when the unlocked count has not changed. The dashboard ends up with the same milestone counted many times per player, which inflates the numbers. Each count should be reported at most once per player, and only when it goes up.

`SendAppropriateCharactersUnlockedEvent` reads `GameGlobals.Instance.GetCharactersUnlockedCount()`, formats it into `k_VariableEventName_CharacterCount` and passes that to `MULFlurry.LogEvent` on every call. The event name itself carries the count, so each number is its own event. The dashboard reads each one as "a player reached N characters". The helper is called from the character select menu, the prize select menu and the avatar banner item. Those are screens a player visits again and again. Nothing here checks whether the count was already reported, so a player who opens character select five times with three characters produces five "Unlocked3Characters" events. The name "Appropriate" suggests the method was meant to decide when to send, but today it never declines.

The fix is to remember the highest count already reported and log only when the current count is higher. A static field would stop duplicates within one session, but every launch would report the same milestone again, so the data would still be wrong. The file already depends on UnityEngine, so PlayerPrefs is the natural per-player store. I will keep the key in a private constant next to the other string constants, because no other code needs it. Turning the count into a parameter of a single event would also avoid duplicates. But it changes the event names the dashboard already expects, so I keep the format string and the event names as they are.

Edge cases: the stored default is -1, so the very first call always logs, including a count of 0. That matches today's first-call behaviour. If the count ever goes down, for example after a save reset, nothing is logged until it passes the previous high. That is the right meaning for a "reached N" milestone. If several characters unlock at once, say from 3 to 5, only "Unlocked5Characters" is sent. That is the same as today, which never fills in skipped numbers. I write the new high before logging and call `PlayerPrefs.Save()` so a crash right after doesn't cause a resend. This is cheap because it only runs when the count rises. The return value of `GetCharactersUnlockedCount` is probably an int, since it is formatted as a plain count. I store it in an int local, which still has to be checked against that signature.

As an example, with three characters unlocked, three calls today log "Unlocked3Characters" three times. After the change, the first call logs it and stores 3, and the next two return at once. Unlocking a fourth character then logs "Unlocked4Characters" once and stores 4. A test should pin this down: repeated calls with an unchanged count log exactly once, a higher count logs again, a lower count logs nothing, and the stored value survives a reload of PlayerPrefs.

The callers keep calling the helper with no arguments and need no changes. The method comment is updated to state the once-per-count rule.

@@ -229,6 +229,12 @@
 	/// </summary>
 	public const string k_EventNameComponent_PromotedCharacterBanner = "PROMOTED_CHARACTER";
 
+	/// <summary>
+	/// PlayerPrefs key holding the highest unlocked character count already reported, so each
+	/// Unlocked{0}Characters event is sent only once per player.
+	/// </summary>
+	private const string k_PrefsKey_LastReportedCharacterCount = "EBFlurry_LastReportedCharacterCount";
+
 	#endregion VARIABLES
 
 	#region Flurry Logging
@@ -239,10 +245,27 @@
 	public static DataTable GameGlobalsDataTable;
 	public static DataTable GameSettingsDataTable;
 
+	/// <summary>
+	/// Logs the Unlocked{0}Characters event for the current unlocked count, but only when that count is
+	/// higher than any count already reported for this player. Callers may invoke this freely whenever
+	/// a character screen is shown or a character is gained.
+	/// </summary>
 	public static void SendAppropriateCharactersUnlockedEvent ()
 	{
-		// Logs a separate event name for each count rather than a parameter.
-		MULFlurry.LogEvent(string.Format(k_VariableEventName_CharacterCount, IXTADOR.Core.GameGlobals.Instance.GetCharactersUnlockedCount()));
+		int unlockedCount = IXTADOR.Core.GameGlobals.Instance.GetCharactersUnlockedCount();
+		int lastReportedCount = PlayerPrefs.GetInt(k_PrefsKey_LastReportedCharacterCount, -1);
+
+		// Logs a separate event name for each count rather than a parameter, so the same count must
+		// never be logged twice or the dashboard overstates how many players reached it.
+		if (unlockedCount <= lastReportedCount)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(k_PrefsKey_LastReportedCharacterCount, unlockedCount);
+		PlayerPrefs.Save();
+
+		MULFlurry.LogEvent(string.Format(k_VariableEventName_CharacterCount, unlockedCount));
 	}
 
 	#endregion Flurry Logging
